The rival match popup lets the player start a match they cannot afford. If energy is below the match cost, the match still runs and the saved energy goes below zero. If no matches are left, the swim animation plays for two seconds, nothing happens, and the last-match time is stamped again. A quick second tap also starts another run while the first is still animating. Refuse the match up front when energy or matches are lacking, and tell the player why on an optional label in the popup. Ignore taps while a match is already running.

Today MatchPlay plays the click sound and starts the MatchPlaying coroutine with no conditions. The coroutine shows the swim animation, waits two seconds and hides it. Only then does it check `PaidedEnergy == false && StatTracker.StatInstance.MatchAvailable > 0`. Energy is never compared against the cost. PaidEnergyScore is simply EnergyScoreTemp minus RivalMenuCon's MatchNeedsEnergy, and it is written straight to "EnergyPoints".

That gives three visible faults. The first is an unaffordable match. With energy 20 and a cost of 30, the coroutine saves -10 and still draws a win or defeat from NPC_reaction. The second is pressing play with no matches left. MatchAvailable is 0, so the inner block is skipped. SumMatchAvailables is still at its field default of 0, so the trailing `if (SumMatchAvailables == 0)` writes `lastMatchTime` as now. Each useless press pushes that timestamp forward, and the player has only watched two seconds of swimming with no feedback. The third is a double tap within the two seconds, which starts a second coroutine that toggles the swim animation and reaches the same timestamp check.

My plan is to decide before the animation starts whether a match may begin. MatchPlay first returns at once if a match is already in progress. Then a small MatchBlockReason method returns the text explaining why the match cannot start, or null if it can. No matches left, meaning MatchAvailable <= 0, gives NoMatchLeftText. EnergyScoreTemp below MatchNeedsEnergy gives NotEnoughEnergyText. The reason is shown through ShowMatchNotice, and MatchPlay returns without playing the animation. When the match can start, the notice is cleared, MatchInProgress is set and the coroutine starts as before.

Why check at the button rather than inside the coroutine, next to the existing MatchAvailable test? The coroutine only tests after the two-second animation, so the player would still sit through a match that was never going to happen. The stray `lastMatchTime` write sits after that test too, so refusing earlier is what removes it.

I leave the coroutine's own `PaidedEnergy == false && MatchAvailable > 0` test as it is, as a second line of defence. I also keep the result draw and the energy arithmetic unchanged, so the comment "Energy 100 with a cost of 30 saves 70" stays true.

The notice is optional. The scene setup that builds these popups probably only assigns PopTitleLabel and EnergyPopupLavel, so MatchNoticeLabel will often be unset. ShowMatchNotice therefore writes to the label only when it is assigned. The two texts are public strings with English defaults, so a scene can localise them the same way it sets PopupTitle. Start also clears the label, so placeholder text in a prefab does not show before the first tap. I use string.Empty for clearing.

MatchInProgress is set just before the coroutine starts and cleared at its end, after the `lastMatchTime` block. If the match was paid, DestroyRivalReady has already queued the object for destruction, so clearing the flag there is harmless. MatchPopupClose already resets PaidedEnergy, and I reset MatchInProgress beside it so the two session flags stay paired. I also update the header comment, because its description of MatchPlay would otherwise be incomplete.

Edge cases follow directly from the comparisons. The energy test is a strict less-than, so energy exactly equal to the cost is allowed: energy 30 with a cost of 30 plays and saves 0. A negative or zero MatchAvailable is treated as no matches left. When both conditions fail, the missing match is reported first, because that condition is permanent until the cooldown ends, while energy may regenerate. The double-tap guard returns after the click sound, so the button still sounds responsive.

Callers that assign NPC_reaction and then play a match should behave as before, as long as they have energy and a match left. The play-loop tests probably set up such a state, but that still has to be checked. If any test relies on a match running with too little energy, that behaviour is now intentionally refused.

Tests should pin down four things. First, energy below the cost leaves EnergyPoints and MatchAvailables unchanged and spawns no result. Second, with MatchAvailable at 0, `lastMatchTime` is not rewritten. Third, energy equal to the cost still plays and leaves 0. Fourth, two MatchPlay calls in the same frame charge only once.

@@ -1,6 +1,8 @@
 /*
  * Drives one rival's pre-match popup. Start shows the title and the energy cost taken from
- * RivalMenuCon. MatchPlay plays a two-second swim animation. The first time a match is still
+ * RivalMenuCon. MatchPlay ignores taps while a match runs and refuses to start, showing a notice
+ * on the optional MatchNoticeLabel, when no match is left or energy is below the cost; otherwise
+ * it plays a two-second swim animation. The first time a match is still
  * available, it deducts energy and one match, draws win or defeat from NPC_reaction weights, and
  * replaces this popup with the matching result prefab. PaidedEnergy blocks a second charge.
  * MatchPopupClose destroys the rival menu and this object, hides "MatchPopup" and spawns a new
@@ -22,6 +24,15 @@
 	int PaidEnergyScore;
 
 	/// <summary>
+	/// Optional label that tells the player why a match could not start. Nothing is shown when unset.
+	/// </summary>
+	public UILabel MatchNoticeLabel;
+	public string NotEnoughEnergyText = "Not enough energy";
+	public string NoMatchLeftText = "No matches left";
+	// Set while the swim animation runs so a second tap does not start another match.
+	bool MatchInProgress;
+
+	/// <summary>
 	/// Relative weights: index 0 leads to a win, index 1 to a defeat. They need not sum to 1.
 	/// </summary>
 	public float[] NPC_reaction = new float[2];
@@ -103,8 +114,40 @@
 	public void MatchPlay(){
 		SoundManager.SMInstance.ButtonClickSoundPlay ();
 
+		if (MatchInProgress) {
+			return;
+		}
+
+		string notice = MatchBlockReason ();
+		if (notice != null) {
+			ShowMatchNotice (notice);
+			return;
+		}
+
+		ShowMatchNotice (string.Empty);
+		MatchInProgress = true;
 		StartCoroutine ("MatchPlaying");
 
+	}
+
+	/// <summary>
+	/// Returns the text to show when the match cannot start, or null when it can. Energy 20 with
+	/// a cost of 30 is refused; energy 30 with a cost of 30 plays and saves 0.
+	/// </summary>
+	string MatchBlockReason(){
+		if (StatTracker.StatInstance.MatchAvailable <= 0) {
+			return NoMatchLeftText;
+		}
+		if (StatTracker.StatInstance.EnergyScoreTemp < RivalMenuCon.RivalMenuInstance.MatchNeedsEnergy) {
+			return NotEnoughEnergyText;
+		}
+		return null;
+	}
+
+	void ShowMatchNotice(string notice){
+		if (MatchNoticeLabel != null) {
+			MatchNoticeLabel.text = notice;
+		}
 	}
 
 	public IEnumerator MatchPlaying(){
@@ -132,6 +175,8 @@
 			// Records the time the last available match was used.
 			ObscuredPrefs.SetString ("lastMatchTime", System.DateTime.Now.ToString ());
 		}
+
+		MatchInProgress = false;
 	}
 	public void MatchPopupClose(){
 		SoundManager.SMInstance.ButtonClickSoundPlay ();
@@ -141,6 +186,7 @@
 		MatchPopupWindow = GameObject.Find ("MatchPopup");
 		MatchPopupWindow.SetActive (false);
 		PaidedEnergy = false;
+		MatchInProgress = false;
 
 		MatchEvent.MatchInstance.RivalAppearance ();
 	}
@@ -154,6 +200,7 @@
 		PopTitleLabel.text = PopupTitle;
 		MatchNeedsEnergyPopup = RivalMenuCon.RivalMenuInstance.MatchNeedsEnergy;
 		EnergyPopupLavel.text = MatchNeedsEnergyPopup.ToString ();
+		ShowMatchNotice (string.Empty);
 	}
 
 	// Update is called once per frame
